The loopback bridge gives no answer at all when a request is malformed. A garbled request line, a header line without a colon, or a negative or non-numeric Content-Length makes it drop the connection without a word. A request head longer than the buffer is cut off the same way. Worse, a request whose body uses Transfer-Encoding is forwarded upstream with an empty body, as if it had succeeded. Requests the bridge cannot forward faithfully should get a proper HTTP error status, and a body should never be lost without notice.

Today `Serve` reads into a 64 KiB buffer until it finds the blank line that ends the head. It then splits the head with plain `Split` calls and indexes into the results without checking them. `first[1]` assumes the request line has a target. `pair[1]` assumes every header line has a colon. `long.Parse` assumes Content-Length is a number. Any of these can throw: IndexOutOfRangeException, FormatException, OverflowException. A negative length passes the `length > MaxBody` test and then fails at `new byte[length]`. All of these land in the empty `catch { }`, so the client sees only a closed socket. That is fine for a dropped connection, but a client that sent a bad request is owed a 400.

The head loop has the same gap. When `filled` reaches `head.Length`, the ternary makes `n` zero and the method returns. A client with an oversized head therefore sees exactly what it would see if the bridge had crashed. The proper answer is 431 Request Header Fields Too Large.

The most serious gap concerns body framing. `Transfer-Encoding` is in `Dropped`, and only Content-Length feeds `length`. Suppose a client sends "POST /save HTTP/1.1" with "Transfer-Encoding: chunked" and a chunked body of "5\r\nhello\r\n0\r\n\r\n". Today `length` is 0 and no content is attached, so the upstream receives an empty POST. Whatever the upstream answers goes back to the game as if the save had gone through. The bridge has no chunked decoder, and I do not want to add one for a client that sends fixed-length bodies. Refusing such requests with 411 Length Required tells the sender to retry with a length, and nothing is lost without notice.

For the parsing I want one place that decides whether a head is well formed, so `Serve` is not scattered with checks. I plan a private static `TryParseHead` that takes the decoded head text and returns the method, target, header list and length through out parameters, or false. I chose a bool-and-out shape over a nullable tuple because the call site then reads as a single `if` with a 400 reply. `Serve` keeps the rest of its flow: the MaxBody refusal, the health shortcut, the body read and the forwarding. Those now use `method` and `target` instead of `first[0]` and `first[1]`.

The rules follow HTTP/1.1 closely without being pedantic. The request line must split into exactly three parts. The method must be non-empty ASCII letters, which also keeps `new HttpMethod(...)` from throwing on odd tokens later. The target must start with '/', because it is appended to `Program.Api + "/game"`. An absolute-form target would produce a nonsense upstream address. The version must start with "HTTP/1." under ordinal comparison.

A header line must contain a colon, and the name before it must be non-empty and hold no whitespace or control characters. Whitespace between the name and the colon is something HTTP/1.1 says to reject, and a leading space is the obsolete line folding. I therefore stop trimming the name and reject such lines. The values are still trimmed as before.

Content-Length gets the strictest check, since it decides how many bytes are read. I collect the distinct values of every Content-Length header. More than one distinct value is a 400. A single value must parse under `NumberStyles.None` with the invariant culture. That rejects a sign, embedded whitespace, list forms like "5, 5" and anything over `long.MaxValue`. Repeated headers with the same value stay acceptable. With no Content-Length, `length` stays 0 as it does today. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes along.

Two examples show the difference. "POST /pilot HTTP/1.1" with "Content-Length: -5" currently parses to -5. It passes the MaxBody check, `new byte[-5]` throws, and the connection closes in silence. Under the new lines `TryParse` with `NumberStyles.None` fails and the client gets "HTTP/1.1 400 Bad Request" with Content-Length 0 and Connection: close. A header line "X-Thing" with no colon currently throws inside the `Select` when `ToList` runs. Now it yields the same 400.

In the head loop I check whether the buffer is already full before each read. Such a head gets the 431 reply, and the read itself no longer needs the ternary. A head whose terminator falls exactly at the end of the buffer is still found by `IndexOf` before that check runs, so it is accepted as before. A client that closes before finishing the head still just ends the connection, since there is nobody to answer.

The Transfer-Encoding test sits after parsing and before the MaxBody check. It matches the header name case-insensitively and does not look at the value, because any transfer coding means the body cannot be read here. A request carrying both Content-Length and Transfer-Encoding is refused too rather than guessed at. The existing 503 for an oversized Content-Length keeps its status, because the task does not ask to change it.

The behaviour change callers could notice is narrow. Well-formed requests such as a proper "GET /health HTTP/1.1" go through exactly as before. A bare "GET /health" without a version, which used to be answered, now gets 400. The health check over loopback uses a full request line, so that should be unaffected. The doc comment on `Serve` says a malformed request only ends the connection. That becomes false, so I rewrite it to say which requests get an error status and that other failures still just end the connection.

Tests should cover each refusal against a raw TcpClient and read back the status line: an empty request line, a two-part request line, a header without a colon, a name with a space before the colon, Content-Length of "-5", "abc", "5, 5" and two conflicting headers. They should also cover a chunked POST expecting 411, and a head of more than 65536 bytes without a terminator expecting 431. Two repeated identical Content-Length headers should still be forwarded. The existing health and helper tests should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -51,8 +52,10 @@
         upstream.Dispose();
     }
     /// <summary>
-    /// One request per connection, answered with Connection: close. Nothing awaits this task, so
-    /// any failure, a malformed request or a dropped connection among them, only ends that
+    /// One request per connection, answered with Connection: close. A request the bridge cannot
+    /// forward as sent, a garbled request line or header, a bad Content-Length, a head too long
+    /// for the buffer or a body framed by a transfer coding, gets an error status instead. Nothing
+    /// awaits this task, so any other failure, a dropped connection among them, only ends that
     /// connection.
     /// </summary>
     private async Task Serve(TcpClient client) {
@@ -61,17 +64,25 @@
             byte[] head = new byte[65536];
             int filled = 0, end;
             while ((end = head.AsSpan(0, filled).IndexOf("\r\n\r\n"u8)) < 0) {
-                int n = filled < head.Length ? await stream.ReadAsync(head.AsMemory(filled), stop.Token) : 0;
+                // A head that fills the buffer without ending is refused rather than cut off.
+                if (filled == head.Length) { await Reply(stream, 431, "Request Header Fields Too Large", [], []); return; }
+                int n = await stream.ReadAsync(head.AsMemory(filled), stop.Token);
                 if (n == 0) return;
                 filled += n;
             }
-            string[] lines = Encoding.ASCII.GetString(head, 0, end).Split("\r\n");
-            string[] first = lines[0].Split(' ');
-            var headers = lines.Skip(1).Select(line => line.Split(':', 2)).Select(pair => (Name: pair[0].Trim(), Value: pair[1].Trim())).ToList();
-            long length = headers.Where(h => h.Name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)).Select(h => long.Parse(h.Value)).FirstOrDefault();
+            if (!TryParseHead(Encoding.ASCII.GetString(head, 0, end), out string method, out string target, out List<(string Name, string Value)> headers, out long length)) {
+                await Reply(stream, 400, "Bad Request", [], []);
+                return;
+            }
+            // A body framed by a transfer coding cannot be read here, and forwarding the request
+            // without it would lose the body silently.
+            if (headers.Any(h => h.Name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))) {
+                await Reply(stream, 411, "Length Required", [], []);
+                return;
+            }
             // Refused from the headers alone, so an oversized body is never read.
             if (length > MaxBody) { await Reply(stream, 503, "Service Unavailable", [], []); return; }
-            if (first[0] == "GET" && first[1] == "/health") {
+            if (method == "GET" && target == "/health") {
                 await Reply(stream, 200, "OK", [("Content-Type", "application/json")], JsonSerializer.SerializeToUtf8Bytes(new { pilot_id = pilot }));
                 return;
             }
@@ -79,7 +90,7 @@
             int read = Math.Min(filled - end - 4, body.Length);
             Array.Copy(head, end + 4, body, 0, read);
             await stream.ReadExactlyAsync(body.AsMemory(read), stop.Token);
-            using HttpRequestMessage request = new(new HttpMethod(first[0]), Program.Api + "/game" + first[1]);
+            using HttpRequestMessage request = new(new HttpMethod(method), Program.Api + "/game" + target);
             if (length > 0) request.Content = new ByteArrayContent(body);
             foreach (var (name, value) in headers.Where(h => !Dropped.Contains(h.Name)))
                 if (!request.Headers.TryAddWithoutValidation(name, value)) request.Content?.Headers.TryAddWithoutValidation(name, value);
@@ -97,6 +108,28 @@
                 await Reply(stream, (int)response.StatusCode, response.ReasonPhrase ?? "", answer, content);
             }
         } catch { }
+    }
+    /// <summary>
+    /// Splits a request head into its parts, or fails if the bridge could not forward it as sent:
+    /// a request line that is not a method, a target starting with a slash and an HTTP/1.x
+    /// version, a header line without a clean name before its colon, or Content-Length values
+    /// that are not one non-negative number.
+    /// </summary>
+    private static bool TryParseHead(string text, out string method, out string target, out List<(string Name, string Value)> headers, out long length) {
+        string[] lines = text.Split("\r\n");
+        string[] first = lines[0].Split(' ');
+        method = first[0]; target = first.Length > 1 ? first[1] : ""; headers = []; length = 0;
+        if (first.Length != 3 || method.Length == 0 || !method.All(char.IsAsciiLetter) || !target.StartsWith('/')
+            || !first[2].StartsWith("HTTP/1.", StringComparison.Ordinal)) return false;
+        foreach (string line in lines.Skip(1)) {
+            string[] pair = line.Split(':', 2);
+            if (pair.Length != 2 || pair[0].Length == 0 || pair[0].Any(c => c <= ' ' || c >= 127)) return false;
+            headers.Add((pair[0], pair[1].Trim()));
+        }
+        var lengths = headers.Where(h => h.Name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)).Select(h => h.Value).Distinct().ToList();
+        if (lengths.Count > 1) return false;
+        if (lengths.Count == 1 && !long.TryParse(lengths[0], NumberStyles.None, CultureInfo.InvariantCulture, out length)) return false;
+        return true;
     }
     private static byte[] Replace(byte[] data, byte[] from, byte[] to) {
         using MemoryStream output = new();
